The reward sheets answer every keyed lookup with their own full copy of the same steps: check the registry, find the key, walk the indexes, skip rows that don't resolve. There are six copies across Reward, RankReward, Reward_Character and Reward_Jewel, differing only in the registry and the key type. The rules for a missing key or an unresolvable row can therefore drift apart unnoticed. Please have these rules stated once and followed by all six lookups. Public signatures, results, row order and serialized data must stay exactly as they are.

I start from the six Get methods. Each one returns null when its dictionary is null, declares a list, returns null when TryGetValue does not find the key, creates a ResultDataChunk, walks a copied array of the stored indexes, and adds each row that GetDataUnit resolves to something other than null. Apart from the dictionary name, the bodies are the same statement for statement. Only the signatures differ, with int keys for Reward and RankReward and long keys for the two item sheets.

Nothing is wrong with any single copy today, so this is not a bug fix. The weakness is that one rule has six homes. What a caller receives for an unknown key, and what happens to an index that no longer resolves, is decided separately in each method. If someone adjusts the handling in GetRankRewardByRankType and forgets GetRankRewardByRankTypeValue, two lookups on the same sheet begin to disagree, and nothing in the code points to the mismatch.

That matters because the results go straight into the rest of the program. TableManager calls all six methods and stores each result in a ResultDataChunk variable, so a difference between lookups would surface there and then in the reward panels that use its data. I want the null result, the skipping of unresolved rows and the order of rows to be one decision that every sheet inherits.

The shape I settle on is a small static class in the same namespace, RewardRowRegistry, with a single generic method, FindRows. It takes the registry, the key and a function that turns a row index into a row. Each Get method becomes one return statement that hands over those three things. Making the key type a parameter lets the same body serve the int registries and the long ones without casting or widening either.

The obvious alternative is a common base class between SheetData and these four sheets. I reject it because the sheets are serialized through protobuf contracts, and inserting a level into that hierarchy probably affects how the types are mapped and read back. A tidier lookup is not worth putting stored tables at risk. A static helper leaves the type hierarchy alone and carries no contract attribute of its own.

A second alternative is a private helper inside each sheet. That would help RankReward, which has three lookups, but Reward, Reward_Character and Reward_Jewel have one each, so they would gain nothing and four versions of the rule would remain. Putting the method on SheetData itself is also possible, but that type probably serves sheets well beyond rewards, and I would rather keep the scope to the classes that visibly share this behaviour.

I pass the resolver as a lambda, iDataIndex => GetDataUnit(iDataIndex), and not the sheet itself. GetDataUnit is called from within the sheet today, and I would have to check its accessibility before calling it from an unrelated class. With the lambda the call stays inside the sheet, so accessibility does not come into it. It also binds the same way the present call does, because it is the same call expression with the same argument type.

Take a Reward registry that holds key 10 with indexes 2 and 7, where both rows resolve. Today GetRewardByRewardID(10) creates a chunk, adds row 2, then row 7, and returns it. With the shared method the registry and key 10 go into FindRows, the list is found, the resolver is asked for 2 and then 7, and both rows are added in that order. If index 7 resolves to null, the result holds only row 2, both before and after.

Now take key 11, which is not registered. At present TryGetValue returns false and the method returns null, and FindRows does the same. If the dictionary field itself is null, both versions return null before they touch the key. There is a third case that is easy to blur: a known key whose indexes all resolve to null gives a chunk to which nothing was added, not null. I keep that distinction and state it in the summary, since a reader could easily assume otherwise.

The long keys deserve a moment. For an item ID such as 3000000000, which does not fit in an int, GetRewardCharacterByItemID must keep the full value all the way to TryGetValue. Type inference takes the key type from both the dictionary and the FindKey argument, which are long on the two item sheets, so nothing is narrowed. On the int sheets the same inference gives int. Both uses are fixed at compile time, so ahead-of-time builds should also have what they need, with no reflection involved.

I keep iterating over ToArray() and not over the list directly. Iterating over the live list would save an allocation, but it would throw if an index were appended to the same list while rows are being resolved, and today's code tolerates that. GetDataUnit probably has no such side effect, but that is an assumption I need not make for the sake of a cleanup. Duplicates also survive, because an index stored twice is still visited twice.

The cost is one delegate per lookup, since each lambda captures the sheet. Every successful lookup already allocates an array and a ResultDataChunk, so this is a small addition. Lookups that miss do now allocate the delegate where they previously allocated nothing, which I accept. If one of these calls ever proved hot in a frame loop, the delegate could be kept in a field, but adding that now would put extra state on serialized classes for a gain I cannot point to.

I leave the registration side as it is. Reading only needs the dictionary passed in, whereas registering may have to replace the sheet's own field, which would require a ref argument and a different contract. Mixing the two would make the helper harder to reason about. The summaries above the Get methods remain accurate, so they need no rewording. The remark in GetRewardByRewardID about looping over a copy describes the shared loop, so it belongs there.

A test should pin the shared rule through the public methods, not through the helper alone. For each of the six lookups I would check that an unknown key gives null, that a null registry gives null, that two registered indexes come back in registration order, and that an unresolvable index is left out while its neighbours remain. One case with a long key above the int range is worth adding for Reward_Character and Reward_Jewel, and one where every index fails to resolve should confirm a chunk that is not null. RankReward also deserves a check that each of its three lookups reads its own dictionary, since passing the wrong registry is the one slip this rewrite makes possible.

@@ -19,6 +19,42 @@
 
 namespace RowDataContainer
 {
+	/// <summary>
+	/// The one lookup behind the Get methods of the reward sheets below. It keeps no rows and no
+	/// state of its own: each sheet passes in its registry and a way to resolve its row indexes.
+	/// </summary>
+	internal static class RewardRowRegistry
+	{
+		/// <summary>
+		/// Returns null if the registry is null or the key is unknown, otherwise a chunk with each
+		/// resolvable row in registration order. A known key whose indexes all fail to resolve
+		/// gives a chunk without rows, not null.
+		/// </summary>
+		/// <param name="dicRegistry">Key column value mapped to the row indexes registered for it.</param>
+		/// <param name="FindKey">Key to look up, an int or a long depending on the sheet.</param>
+		/// <param name="kResolveRow">Turns a row index into a row, or null if there is none.</param>
+		public static ResultDataChunk FindRows<TKey>(Dictionary<TKey	, List<int>> dicRegistry, TKey FindKey, Func<int, SheetData.DataUnit> kResolveRow)
+		{
+			if (null == dicRegistry)
+				return null;
+
+			List<int>		kRowIndexes = null;
+			if (false == dicRegistry.TryGetValue(FindKey, out kRowIndexes))
+				return null;
+
+			ResultDataChunk kResultDataChunk = new ResultDataChunk();
+			// Loops over a copy of the list, and rows that resolve to null are left out of the
+			// chunk.
+			foreach (int iDataIndex in kRowIndexes.ToArray())
+			{
+				SheetData.DataUnit kData = kResolveRow(iDataIndex);
+				if (null != kData)
+					kResultDataChunk.AddDataUnit(kData);
+			}
+			return kResultDataChunk;
+		}
+	}
+
 	[ProtoContract]
 	public class Reward : SheetData
 	{
@@ -40,23 +76,7 @@
 		/// </summary>
 		public virtual ResultDataChunk GetRewardByRewardID(int FindKey)
 		{
-			if (null == dicRewardByRewardIDRegistry)
-				return null;
-				
-			List<int>		kOutObject = null;
-			if (false == dicRewardByRewardIDRegistry.TryGetValue(FindKey, out kOutObject))
-				return null;
-
-			ResultDataChunk kResultDataChunk = new ResultDataChunk();
-			// Loops over a copy of the list, and rows that GetDataUnit returns as null are left
-			// out of the chunk.
-			foreach (int iDataIndex in kOutObject.ToArray())
-			{
-				SheetData.DataUnit kData = GetDataUnit(iDataIndex);
-				if (null != kData)
-					kResultDataChunk.AddDataUnit(kData);
-			}
-			return kResultDataChunk;
+			return RewardRowRegistry.FindRows(dicRewardByRewardIDRegistry, FindKey, iDataIndex => GetDataUnit(iDataIndex));
 		}
 		
 		// PrimaryKey
@@ -169,21 +189,7 @@
 		/// </summary>
 		public virtual ResultDataChunk GetRankRewardByRewardClass(int FindKey)
 		{
-			if (null == dicRankRewardByRewardClassRegistry)
-				return null;
-				
-			List<int>		kOutObject = null;
-			if (false == dicRankRewardByRewardClassRegistry.TryGetValue(FindKey, out kOutObject))
-				return null;
-
-			ResultDataChunk kResultDataChunk = new ResultDataChunk();
-			foreach (int iDataIndex in kOutObject.ToArray())
-			{
-				SheetData.DataUnit kData = GetDataUnit(iDataIndex);
-				if (null != kData)
-					kResultDataChunk.AddDataUnit(kData);
-			}
-			return kResultDataChunk;
+			return RewardRowRegistry.FindRows(dicRankRewardByRewardClassRegistry, FindKey, iDataIndex => GetDataUnit(iDataIndex));
 		}
 		
 		// PrimaryKey
@@ -210,21 +216,7 @@
 		/// </summary>
 		public virtual ResultDataChunk GetRankRewardByRankType(int FindKey)
 		{
-			if (null == dicRankRewardByRankTypeRegistry)
-				return null;
-				
-			List<int>		kOutObject = null;
-			if (false == dicRankRewardByRankTypeRegistry.TryGetValue(FindKey, out kOutObject))
-				return null;
-
-			ResultDataChunk kResultDataChunk = new ResultDataChunk();
-			foreach (int iDataIndex in kOutObject.ToArray())
-			{
-				SheetData.DataUnit kData = GetDataUnit(iDataIndex);
-				if (null != kData)
-					kResultDataChunk.AddDataUnit(kData);
-			}
-			return kResultDataChunk;
+			return RewardRowRegistry.FindRows(dicRankRewardByRankTypeRegistry, FindKey, iDataIndex => GetDataUnit(iDataIndex));
 		}
 		
 		/// <summary>
@@ -253,21 +245,7 @@
 		/// </summary>
 		public virtual ResultDataChunk GetRankRewardByRankTypeValue(int FindKey)
 		{
-			if (null == dicRankRewardByRankTypeValueRegistry)
-				return null;
-				
-			List<int>		kOutObject = null;
-			if (false == dicRankRewardByRankTypeValueRegistry.TryGetValue(FindKey, out kOutObject))
-				return null;
-
-			ResultDataChunk kResultDataChunk = new ResultDataChunk();
-			foreach (int iDataIndex in kOutObject.ToArray())
-			{
-				SheetData.DataUnit kData = GetDataUnit(iDataIndex);
-				if (null != kData)
-					kResultDataChunk.AddDataUnit(kData);
-			}
-			return kResultDataChunk;
+			return RewardRowRegistry.FindRows(dicRankRewardByRankTypeValueRegistry, FindKey, iDataIndex => GetDataUnit(iDataIndex));
 		}
 		
 		/// <summary>
@@ -368,21 +346,7 @@
 		/// </summary>
 		public virtual ResultDataChunk GetRewardCharacterByItemID(long FindKey)
 		{
-			if (null == dicRewardCharacterByItemIDRegistry)
-				return null;
-				
-			List<int>		kOutObject = null;
-			if (false == dicRewardCharacterByItemIDRegistry.TryGetValue(FindKey, out kOutObject))
-				return null;
-
-			ResultDataChunk kResultDataChunk = new ResultDataChunk();
-			foreach (int iDataIndex in kOutObject.ToArray())
-			{
-				SheetData.DataUnit kData = GetDataUnit(iDataIndex);
-				if (null != kData)
-					kResultDataChunk.AddDataUnit(kData);
-			}
-			return kResultDataChunk;
+			return RewardRowRegistry.FindRows(dicRewardCharacterByItemIDRegistry, FindKey, iDataIndex => GetDataUnit(iDataIndex));
 		}
 		
 		// PrimaryKey
@@ -487,21 +451,7 @@
 		/// </summary>
 		public virtual ResultDataChunk GetRewardJewelByItemID(long FindKey)
 		{
-			if (null == dicRewardJewelByItemIDRegistry)
-				return null;
-				
-			List<int>		kOutObject = null;
-			if (false == dicRewardJewelByItemIDRegistry.TryGetValue(FindKey, out kOutObject))
-				return null;
-
-			ResultDataChunk kResultDataChunk = new ResultDataChunk();
-			foreach (int iDataIndex in kOutObject.ToArray())
-			{
-				SheetData.DataUnit kData = GetDataUnit(iDataIndex);
-				if (null != kData)
-					kResultDataChunk.AddDataUnit(kData);
-			}
-			return kResultDataChunk;
+			return RewardRowRegistry.FindRows(dicRewardJewelByItemIDRegistry, FindKey, iDataIndex => GetDataUnit(iDataIndex));
 		}
 		
 		// PrimaryKey
